The delegate keys fall into two groups: the ones that are always assessed, and the sensor and protect event keys. Today only a region title and some comments record that split, so code has no way to ask which group a key belongs to. Anything that needs the always assessed group has to keep its own copy of the names, and that copy can fall out of date unnoticed.

Please let callers list the always assessed keys and check whether a given key is one of them. The existing key names and values must stay as they are.

The class holds string constants whose values come from `nameof`, so `HostThreadDelegate` holds the text "HostThreadDelegate". The header says that the first region groups delegates that are always assessed and that the rest are sensor and protect event delegates. That is a real classification, but it exists only as a `#region` title and prose. The compiler discards both, so nothing at run time can tell `GetWrappedTaskDelegate`, the last key inside the region, from `SensorEventDelegate`, the first key after it.

The consequence falls on any code that treats the two groups differently. Such code has to repeat the sixteen names of the region by hand. When a key joins the region, that second list still compiles and is simply wrong. I want the group defined once, next to the constants it describes, so that the person adding a key has the list in the same region.

I add two members. `AlwaysAssessed` is a read-only collection of the sixteen keys, for code that walks the group, for example to check that each of them has been supplied. `IsAlwaysAssessed` takes a key and answers whether it is in that collection. The method calls `Contains` on the property, so there is one list behind both answers and they cannot disagree.

One alternative is reflection over the constant fields, but a region leaves no trace in the compiled type, so I would need an attribute on every key to mark the group. That is more machinery than sixteen names deserve. Another is to split the class in two, one per group, but that would move constants that other files probably refer to through `DelegateConstants`. A `switch` inside the method would answer the membership question, but it would not give callers anything to enumerate, and a separate list beside it would bring the duplication back. An explicit list is plain and easy to review.

For the type I choose `ReadOnlyCollection<string>`, built with `Array.AsReadOnly`. Exposing a `string[]` would let any caller overwrite an element of a list shared by the whole process, and typing the property as an interface over a bare array would still allow a cast back to the array. The wrapper prevents both. It needs `System` for `Array` and `System.Collections.ObjectModel` for the collection type, so both imports go above the namespace. An auto-property with an initializer is C# 6 syntax, which is no new demand because `nameof` already requires that version. A linear search over sixteen short strings is cheap enough that I see no need for a hash set.

Two inputs show the difference. For "HostThreadDelegate" the present class offers the constant but no answer about its group, whereas `IsAlwaysAssessed` returns true because the collection contains that key. For "SensorEventDelegate" there is equally no answer today, and the new method returns false. `Contains` uses the default string equality, so the comparison is ordinal and case-sensitive: "hostthreaddelegate" gives false. An unknown name gives false as well, and so does null, without an exception. The documentation on the method states these cases, because false means "not in this group" and does not promise that the name is a valid key.

Nothing changes for existing users of the constants. Every `const` keeps its name and value, and constants are copied into the calling code at compile time, so reading one does not run the new initializer. If some code lists the public fields of this class by reflection, which I would still check, it gets the same fields as before, because the addition is a property with a private backing field rather than another public field.

The remaining weakness is that the collection has to be kept in step with the region by hand. I put the property at the end of the region rather than at the bottom of the class, and a comment under the region title tells the next person to add a new key there too. The header now names both members as the way to read the grouping from code, and the summary above the sensor keys says that none of them is in the collection, so the comments and the code describe the same split.

A test should pin the collection to exactly the sixteen expected names with no duplicates, and check that `IsAlwaysAssessed` returns true for each. It should also check that the method returns false for `SensorEventDelegate`, `ProtectEventDelegate`, a differently cased key and null. Writing the expected names as literals is worthwhile, since a renamed constant changes its key string and the test would then reveal it.

@@ -3,8 +3,12 @@
  * constant's own name; for example, HostThreadDelegate holds "HostThreadDelegate". Renaming a
  * constant therefore changes the key string, and anything matching the old text stops matching.
  * The first region groups delegates always assessed; the rest are sensor and protect event
- * delegates.
+ * delegates. Code that needs this grouping reads it from AlwaysAssessed or asks IsAlwaysAssessed,
+ * so it does not have to keep its own list of names.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace LanlaTra.Instrumentation.Delegates
 {
     /// <summary>
@@ -13,6 +17,8 @@
     public static class DelegateConstants
     {
         #region Always be assessed
+
+        // A key added to this region also has to be added to AlwaysAssessed at the end of the region.
         
         public const string HostThreadDelegate = nameof(HostThreadDelegate);
         public const string ChildThreadDelegate = nameof(ChildThreadDelegate);
@@ -53,11 +59,35 @@
 
         public const string GetWrappedTaskDelegate = nameof(GetWrappedTaskDelegate);
 
+        /// <summary>
+        /// The keys of all delegates that are always assessed, in the order they are declared above.
+        /// </summary>
+        public static ReadOnlyCollection<string> AlwaysAssessed { get; } = Array.AsReadOnly(new[]
+        {
+            HostThreadDelegate,
+            ChildThreadDelegate,
+            AspnetEnterFillingFormCollectionDelegate,
+            AspnetLeaveFillingFormCollectionDelegate,
+            AspnetRenderControlEnterDelegate,
+            AspnetRenderControlLeaveDelegate,
+            AspnetAssociateWithCurrentThreadDelegate,
+            AspnetWcfProcessMessageDelegate,
+            GetShouldRequestBeAnalyzedDelegate,
+            TryEnterScopeDelegate,
+            TryEnterThreadStaticScopeDelegate,
+            TryEnterProtectScopeDelegate,
+            LeaveScopeDelegate,
+            LeaveThreadStaticScopeDelegate,
+            LeaveProtectScopeDelegate,
+            GetWrappedTaskDelegate
+        });
+
         #endregion
 
         /// <summary>
         /// Keys after the region cover sensor, analysis-skip, ref-struct slice, protect and Azure
         /// Functions invoker events, with separate keys for the with-return and ValueTask variants.
+        /// None of them is in <see cref="AlwaysAssessed"/>.
         /// </summary>
         public const string SensorEventDelegate = nameof(SensorEventDelegate);
 
@@ -76,5 +106,18 @@
         public const string ProtectValueTaskEventDelegate = nameof(ProtectValueTaskEventDelegate);
 
         public const string AzureFunctionsFunctionInvokerCreatedDelegate = nameof(AzureFunctionsFunctionInvokerCreatedDelegate);
+
+        /// <summary>
+        /// Tells whether a delegate key belongs to the group that is always assessed.
+        /// </summary>
+        /// <param name="delegateName">The key to look up. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// <c>true</c> for a key in <see cref="AlwaysAssessed"/>; <c>false</c> for any other key, for an
+        /// unknown name and for <c>null</c>.
+        /// </returns>
+        public static bool IsAlwaysAssessed(string delegateName)
+        {
+            return AlwaysAssessed.Contains(delegateName);
+        }
     }
 }
